Looping over an EffectiveRights collection is fragile. Reading the current item twice at one position produces two EffectiveCheckRight wrappers that both claim the same underlying right, so letting go of one can break the other. Nothing releases the collection's inner enumerator when a loop ends, and a loop over a temporary collection does not keep that collection alive. Items also come out only as object. Each position should give one wrapper, a finished loop should release its enumerator but leave handed-out rights usable, and the collection should also enumerate as typed EffectiveCheckRight items. Existing foreach loops must keep working.

The collection hands enumeration to a small nested adapter, EffectiveRightsEnum, which sits over the collection's own enumerator and turns each raw item into an EffectiveCheckRight. Its Current getter constructs a new wrapper on every read. The header says that enumeration wraps each item in a new EffectiveCheckRight that owns it, and ownership is where this goes wrong: two reads at one position give two owners.

Take a collection of two rights, A and B, and a caller that advances once and then reads Current twice, first to inspect A and then to put it in a list. Today those reads return two different EffectiveCheckRight objects. The inner enumerator most likely returns the same runtime wrapper both times, so both objects sit on one reference. If the first is disposed, or just dropped and finalized later, the copy in the list probably stops working. With the new behaviour both reads return the same object, so a reference comparison that is false today becomes true, and there is one owner for one right.

I build that object on the first read of Current and remember it until the position changes. Building it inside MoveNext would be simpler to state, but it would move the InvalidCastException for an unexpected item from Current to MoveNext, and it would create an owner for items the caller only steps past. Building it on first read keeps the cast failure where it is now, and reading Current before the first MoveNext still goes to the inner enumerator for its answer.

The remembered wrapper has to be forgotten at the right moment. I clear it only after the inner MoveNext or Reset has returned. If Reset throws, which a COM enumerator is free to do, the position has probably not moved, and clearing first would make the next read of Current produce a second owner, the very thing I want to avoid. Clearing means dropping the reference and nothing more. The previous wrapper belongs to the caller and must not be disposed by the adapter.

The second gap is the end of the loop. The adapter implements only IEnumerator and describes itself as not owning what it adapts, yet nothing else holds the inner enumerator, so its COM reference waits for garbage collection. A foreach over an IEnumerator checks at run time whether the enumerator is disposable and disposes it if so. Once the adapter is disposable, existing loops therefore release the inner enumerator without being rewritten.

The release needs some care, because an enumerator coming from COM normally reaches managed code behind an adapter supplied by the marshaler. Testing that adapter with Marshal.IsComObject gives false, and the release would quietly do nothing. ICustomAdapter in System.Runtime.InteropServices exists for this case: I ask it for the underlying object and release that with a single ReleaseComObject call. If the enumerator turns out to be plain managed code, I dispose it when it supports that and otherwise leave it alone.

One ReleaseComObject call, and not a final release, is deliberate. A COM collection may serve as its own enumerator, and then the object underneath shares its runtime wrapper with the collection itself. Each trip across the interop boundary adds one to that wrapper's count, so giving back exactly one matches what GetEnumerator took. Forcing the count to zero could pull the collection out from under its owner.

The third weakness is lifetime. EffectivePrincipal returns a new EffectiveRights around what it receives, so a foreach directly over such a result has nothing but the loop referring to the collection. Today the loop holds the adapter, the adapter holds only the inner enumerator, and the EffectiveRights object itself can become unreachable halfway. Its finalizer calls Dispose, which presumably lets go of the COM collection while the loop is still drawing from it. Whether that hurts depends on how the server's enumerator refers to its collection, and I would sooner not depend on it. Passing the collection object to the adapter and holding it there until the adapter is disposed closes the window. GC.KeepAlive on m_Impl, as it is used now, protects only the interop object and only up to that call.

Typed enumeration belongs with this. The class offers only the untyped IEnumerable, although every item is an EffectiveCheckRight. Code that takes IEnumerable of EffectiveCheckRight cannot accept the collection today, and a run-time cast to that interface fails with InvalidCastException. Since the generic enumerator contract includes IDisposable, one adapter can serve both forms and carry the release as well.

The public GetEnumerator keeps its IEnumerator return type. Changing it to the generic type would be tempting, but ISEffectiveRights may well declare the untyped method itself, and an implicit implementation has to match the return type exactly. I implement the typed one explicitly, and both go through one private method so their items and lifetime cannot drift apart. A caller writing foreach with EffectiveCheckRight as the loop type still binds to the public method and compiles as before.

A C# iterator method would be shorter than a hand-written adapter, but its Reset always throws NotSupportedException. The present adapter forwards Reset to the inner enumerator, so callers who rewind would lose something that may work for them now. I keep the adapter and extend it.

Disposal also needs a settled meaning for the adapter. After it, MoveNext returns false, while Current and Reset throw ObjectDisposedException. A second Dispose does nothing, because the inner reference is already null. It does not touch the last wrapper handed out: a caller who collects three rights in a list during a loop still owns all three once the loop is over. Calling GetEnumerator on a collection that has itself been disposed fails as it does now, since the call on the null m_Impl stays as it is.

One change in behaviour deserves mention. Someone who disposes the item from Current and then reads Current again at the same position used to receive a fresh wrapper and now receives the disposed one. I accept that, because the fresh wrapper most likely stood on a reference that had already been given back. The ordinary foreach reads Current once per step and sees no difference.

Tests should pin down that two reads of Current at one position are the same object, and that a read after MoveNext or after a successful Reset gives a new one. They should show that rights gathered in a loop work after it ends, that typed and untyped enumeration give the same number of items, and that Count and a second loop still work on the same collection after the first has finished. That last case, run against the real COM collection, is the one that checks the balance of the single release. A managed stand-in enumerator that records disposal covers the other branch.

@@ -2,17 +2,19 @@
  * Wraps a COM collection of effective rights and adds lookup by a five-part key, a Count and
  * enumeration. Lookups and enumeration wrap each item in a new EffectiveCheckRight that owns it.
  * The nested enumerator adapts the collection's own enumerator so that Current yields those
- * wrappers. Disposal, the finalizer and the reference handling in Interface and the public
- * constructor follow the same pattern as the single-item wrappers.
+ * wrappers, typed and one to a position. It keeps the collection wrapper alive while in use and
+ * releases the inner enumerator when disposed. Disposal, the finalizer and the reference handling
+ * in Interface and the public constructor follow the same pattern as the single-item wrappers.
  */
 namespace AlraLios.Enterprise
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using AlraLios.Enterprise.Internal;
 
-	public partial class EffectiveRights: MarshalByRefObject, IDisposable, IEnumerable, ISEffectiveRights
+	public partial class EffectiveRights: MarshalByRefObject, IDisposable, IEnumerable<EffectiveCheckRight>, IEnumerable, ISEffectiveRights
 	{
 		/// <summary>
 		/// Null after Dispose; the indexer and Count check it before use.
@@ -70,13 +72,30 @@
 
 		~EffectiveRights(){Dispose();}
 
-		public IEnumerator GetEnumerator()
+		private EffectiveRightsEnum CreateEnumerator()
 		{
 			// The collection's own enumerator is wrapped so that items come out as
-			// EffectiveCheckRight rather than as the raw interface.
-			IEnumerator rvalue= new EffectiveRights.EffectiveRightsEnum(m_Impl.GetEnumerator());
+			// EffectiveCheckRight rather than as the raw interface. The adapter also holds this
+			// object, so the finalizer cannot release the collection in the middle of a loop.
+			EffectiveRightsEnum rvalue = new EffectiveRightsEnum(this, m_Impl.GetEnumerator());
 			GC.KeepAlive(m_Impl);
 			return rvalue;
+		}
+
+		/// <summary>
+		/// Untyped enumeration; every item is an EffectiveCheckRight owned by the caller.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return CreateEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumeration; behaves exactly like the untyped form.
+		/// </summary>
+		IEnumerator<EffectiveCheckRight> IEnumerable<EffectiveCheckRight>.GetEnumerator()
+		{
+			return CreateEnumerator();
 		}
 
 		public virtual void Dispose()
@@ -113,40 +132,96 @@
 		}
 
 		/// <summary>
-		/// Adapts the inner enumerator without owning it; MoveNext and Reset forward directly.
-		/// </summary>
-		private class EffectiveRightsEnum : IEnumerator
-		{
-			private IEnumerator m_Impl;	
-			internal EffectiveRightsEnum(IEnumerator e)
-			{
+		/// Adapts the inner enumerator and owns it; Dispose releases it. The wrappers handed out
+		/// belong to the caller and stay usable after the enumerator is disposed.
+		/// </summary>
+		private class EffectiveRightsEnum : IEnumerator<EffectiveCheckRight>
+		{
+			/// <summary>
+			/// Null after Dispose.
+			/// </summary>
+			private IEnumerator m_Impl;
+
+			/// <summary>
+			/// Held only to keep the collection wrapper from being finalized during enumeration.
+			/// </summary>
+			private EffectiveRights m_Owner;
+
+			/// <summary>
+			/// The wrapper for the present position, or null until Current is first read there.
+			/// </summary>
+			private EffectiveCheckRight m_Current;
+
+			internal EffectiveRightsEnum(EffectiveRights owner, IEnumerator e)
+			{
+				m_Owner = owner;
 				m_Impl = e;
 			}
 
 			public bool MoveNext()
 			{
+				if (m_Impl == null) return false;
 				// The inner enumerator decides when the sequence ends; the adapter adds no bounds
-				// of its own.
+				// of its own. The previous wrapper is the caller's, so it is dropped, not disposed.
 				bool rvalue = m_Impl.MoveNext();
+				m_Current = null;
 				GC.KeepAlive(m_Impl);
 				return rvalue;
 			}
 			public void Reset()
 			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
 				m_Impl.Reset();
-				GC.KeepAlive(m_Impl);
-			}
-
-			public object Current
-			{
-				get 
-				{ 
-					// Builds a new wrapper on every read of Current; an item that is not an
-					// ISEffectiveRight throws InvalidCastException.
-					object rvalue = new EffectiveCheckRight((AlraLios.Enterprise.Internal.ISEffectiveRight)m_Impl.Current); 
-					GC.KeepAlive(m_Impl); 
-					return rvalue; 
+				m_Current = null;
+				GC.KeepAlive(m_Impl);
+			}
+
+			public EffectiveCheckRight Current
+			{
+				get
+				{
+					if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+					// Each position gets one wrapper, built on the first read, so that an item never
+					// has two owners; an item that is not an ISEffectiveRight throws
+					// InvalidCastException.
+					if (m_Current == null)
+					{
+						m_Current = new EffectiveCheckRight((AlraLios.Enterprise.Internal.ISEffectiveRight)m_Impl.Current);
+						GC.KeepAlive(m_Impl);
+					}
+					return m_Current;
 				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_Impl != null)
+				{
+					// The marshaler hands out a COM enumerator behind an adapter, so the object to
+					// release is the one underneath. One release balances the GetEnumerator call.
+					ICustomAdapter adapter = m_Impl as ICustomAdapter;
+					object inner = (adapter != null ? adapter.GetUnderlyingObject() : m_Impl);
+					if (Marshal.IsComObject(inner))
+					{
+						Marshal.ReleaseComObject(inner);
+					}
+					else
+					{
+						IDisposable disposable = m_Impl as IDisposable;
+						if (disposable != null) disposable.Dispose();
+					}
+					m_Impl = null;
+				}
+				m_Current = null;
+				m_Owner = null;
 			}
 		}
 
